The XML element names are sorted into groups, such as project roots, drivers, shared model parts, and .NET, COM and C entities, but that grouping exists only in comments. Code that needs to know whether an element is a project root or a COM entity has to write out its own list of names, and such a list falls behind when a name is added.

Make each group of names available to callers at run time, read-only and in declaration order. The lone project settings name needs no group. Every existing constant must keep its name and value.

The class gives callers one string constant per XML element name and nothing else. The header says the constants fall into groups, and a summary comment opens each group. That is useful to someone reading the source, but none of it survives as something a program can ask about. A caller holding an element name read from a file can compare it with one constant at a time, and that is all.

The gap shows as soon as a question concerns a kind of element and not a single name. "Is this root one of the project elements?" has four right answers. Without help from this class, the caller spells those four out itself, and the next caller does so again. Each copy is correct on the day it is written and quietly wrong once a fifth name joins the group. The knowledge belongs beside the constants, where whoever adds a name will see it.

So I want each commented group to have a matching public list, placed directly after the group's last constant. There are eight such groups: projects, drivers, instrument classes, shared parts, .NET entities, COM entities, C entities and member data. The one settings element at project level is described as standing apart, and a list of one name says nothing the constant does not, so it gets none. The header records that exception so that it reads as a decision.

The tempting shortcut is to work from the spelling, since the names carry prefixes. It fails quickly. A test for names starting with "IviC" is meant to find C entities, yet it also accepts "IviComTypeLibrary", because "IviCom" begins with the same four letters. A test for "IviNet" takes in "IviNetStruct" but also "IviNetInstrumentClass", which belongs to the instrument classes. A prefix would also approve names that do not exist at all. Explicit membership has none of these faults.

Another route is an enum of groups with one method that maps a name to its group. That answers the membership question, but it does not let a caller walk a group, for instance to build a message listing the accepted roots. It also needs a value for unknown names, which every caller must then handle. A list covers both needs with Contains and enumeration, and adds no new type to learn.

For the type I choose ReadOnlyCollection<string> held in static readonly fields. A public array would be shorter, but readonly protects only the reference, so any caller could overwrite an entry for the whole process. The wrapper refuses changes, and since the array is created inside the constructor call, nobody else holds a reference to it. A hash set would give faster lookups, but it is mutable and does not promise an order; the longest list has seventeen entries, so a linear scan is no concern.

The lists are built from the constants themselves and not from repeated literals. A misspelt entry therefore fails to compile, and a changed value reaches its list without a second correction. What the compiler cannot catch is a constant that is added but left out of its list. Keeping the list immediately below the group makes that omission easier to notice, and a test can close the rest of the gap.

Take "IviComDriverProject" as an input. Today there is no member to hand it to; the caller needs its own four comparisons to learn that it is a project root. With the lists, ProjectElements.Contains("IviComDriverProject") gives true and ComEntityElements.Contains with the same text gives false, because the COM entity list starts at IviComBaseInterface and holds only type-library names.

Take "IviCWarning" next. CEntityElements.Contains gives true, while ComEntityElements and NetEntityElements both give false. The comparison is the default one for strings, so it is exact and case-sensitive: "ivicwarning" is found in no list, which suits XML, where element names are case-sensitive too. A null name simply gives false, and an unknown name does the same in all eight lists, so no special handling is needed.

The driver group needs a decision. Its names come in pairs, a driver and that driver's settings, as in IviCDriver and IviCDriverSettings. I keep all six in one list, in declaration order, because the comments treat them as one group and the rule "one list per group" is easy to remember. The cost is that DriverElements.Contains("IviCDriverSettings") is true, so a caller that wants only the driver itself must still compare with the specific constant. The list's summary says that the settings are included.

The word "entity" in three of the list names is deliberate. IviNetInstrumentClass is plainly about .NET, and a list called simply "net elements" would suggest that it contains that name. It does not: the name sits with the instrument classes. The header already speaks of .NET, COM and C entities, so I borrow its wording, and each name then belongs to exactly one list.

There is a build-time subtlety that the header partly covers already. Constants are copied into other assemblies when those compile, while a static readonly field is read from this assembly at run time. If a value changes and a dependent assembly is not rebuilt, it keeps the old constant but sees the new value in the list, so a membership check with its own copy would fail. Rebuilding cures it, as it does today, but the header should say so. Its phrase about the fields being public const also has to become a statement about the constants, since not every field is one any more.

Existing callers should notice nothing. The C driver exporter and importer both use XmlElements.IviCDriverProject, which keeps its name, value and constness, so they compile as before. The one kind of code that could react is code reflecting over all public static fields of the class and assuming that each is a string. I know of none, but it is worth a quick search. The only new import is System.Collections.ObjectModel, from the standard library.

The most valuable test reflects over the literal fields of the class and checks that each value, other than ProjectSettings, occurs in exactly one of the eight lists. That catches both a forgotten entry and one placed twice. Beside it I would pin the exact contents and order of ProjectElements, check that "IviComTypeLibrary" is absent from CEntityElements, and confirm that adding to a list through the IList<string> interface throws NotSupportedException.

@@ -3,9 +3,14 @@
  * spelled exactly like its field name. The constants fall into groups: project roots, project
  * settings, the three driver kinds with their settings, instrument classes, shared model parts,
  * .NET entities, COM entities, C entities, and per-member command, range-check, simulation and
- * state-cache data. Because the fields are public const, other assemblies copy the values in when
- * they compile, so a changed value takes effect there only after those assemblies are rebuilt.
+ * state-cache data. Each group is followed by a read-only list of its names in declaration order;
+ * only ProjectSettings stands alone and is in no list. A new constant must also be added to the
+ * list of its group. Because the constants are public const, other assemblies copy the values in
+ * when they compile, so a changed value takes effect there only after those assemblies are
+ * rebuilt. The lists are read at run time, so until then they can differ from the copied values.
  */
+using System.Collections.ObjectModel;
+
 namespace ZennoVex.Nimbus.Serialization
 {
     public class XmlElements
@@ -17,6 +22,15 @@
         public const string IviComDriverProject = "IviComDriverProject";
         public const string IviCDriverProject = "IviCDriverProject";
         public const string IviInstrumentClassProject = "IviInstrumentClassProject";
+
+        /// <summary>
+        /// All project-level names, one of which is the root of a project.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProjectElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                IviNetDriverProject, IviComDriverProject, IviCDriverProject, IviInstrumentClassProject
+            });
 
         /// <summary>
         /// The one settings element at project level, kept apart from the per-driver settings names
@@ -36,6 +50,16 @@
         public const string IviCDriverSettings = "IviCDriverSettings";
 
         /// <summary>
+        /// All driver names, each followed by the name of its settings element.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DriverElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                IviNetDriver, IviNetDriverSettings, IviComDriver, IviComDriverSettings,
+                IviCDriver, IviCDriverSettings
+            });
+
+        /// <summary>
         /// The general instrument-class name comes first, followed by one for each of the .NET, COM
         /// and C forms.
         /// </summary>
@@ -43,6 +67,15 @@
         public const string IviNetInstrumentClass = "IviNetInstrumentClass";
         public const string IviComInstrumentClass = "IviComInstrumentClass";
         public const string IviCInstrumentClass = "IviCInstrumentClass";
+
+        /// <summary>
+        /// All instrument-class names, the general one included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InstrumentClassElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                IviInstrumentClass, IviNetInstrumentClass, IviComInstrumentClass, IviCInstrumentClass
+            });
 
         /// <summary>
         /// Names shared across driver kinds, for model, family, LXI, capability groups, repeated
@@ -60,6 +93,16 @@
         public const string DesignValidation = "DesignValidation";
         public const string ExcludedRule = "ExcludedRule";
         public const string CustomField = "CustomField";
+
+        /// <summary>
+        /// All names shared across driver kinds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SharedElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                InstrumentModel, InstrumentFamily, IviLxiSync, Lxi, LxiCapability, CapabilityGroup,
+                PhysicalName, RepeatedCapability, Scc, DesignValidation, ExcludedRule, CustomField
+            });
 
         /// <summary>
         /// .NET type-system names, listed alphabetically after the assembly entry.
@@ -83,6 +126,18 @@
         public const string IviNetStruct = "IviNetStruct";
 
         /// <summary>
+        /// All .NET type-system names, without the .NET project, driver and instrument class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NetEntityElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                IviNetAssembly, IviNetBaseInterface, IviNetImplementedInterfaceMember, IviNetClass,
+                IviNetDelegate, IviNetEnum, IviNetEnumMember, IviNetEvent, IviNetException,
+                IviNetGenericParameter, IviNetInterface, IviNetMethod, IviNetNamespace,
+                IviNetParameter, IviNetProperty, IviNetReferencedAssembly, IviNetStruct
+            });
+
+        /// <summary>
         /// COM type-library names, where error and warning codes have their own enum element apart
         /// from the plain enum.
         /// </summary>
@@ -99,6 +154,17 @@
         public const string IviComTypeLibrary = "IviComTypeLibrary";
 
         /// <summary>
+        /// All COM type-library names, without the COM project, driver and instrument class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ComEntityElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                IviComBaseInterface, IviComEnum, IviComEnumMember, IviComErrorAndWarningCodesEnum,
+                IviComClass, IviComInterface, IviComMethod, IviComParameter, IviComProperty,
+                IviComReferencedTypeLibrary, IviComTypeLibrary
+            });
+
+        /// <summary>
         /// Names for C library entities such as attributes, functions, parameters, errors and
         /// warnings.
         /// </summary>
@@ -111,6 +177,16 @@
         public const string IviCFunctionParameter = "IviCFunctionParameter";
         public const string IviCLibrary = "IviCLibrary";
         public const string IviCWarning = "IviCWarning";
+
+        /// <summary>
+        /// All C library names, without the C project, driver and instrument class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CEntityElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                IviCAttribute, IviCBranch, IviCEnum, IviCEnumMember, IviCError, IviCFunction,
+                IviCFunctionParameter, IviCLibrary, IviCWarning
+            });
 
         /// <summary>
         /// Names for data attached to methods, properties and enum members, such as instrument
@@ -127,5 +203,16 @@
         public const string StateCacheInvalidatee = "StateCacheInvalidatee";
         public const string StateCacheInvalidator = "StateCacheInvalidator";
         public const string Supported = "Supported";
+
+        /// <summary>
+        /// All names for data attached to methods, properties and enum members.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MemberDataElements =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MethodInstrumentCommand, PropertyInstrumentCommand, EnumMemberInstrumentCommand,
+                RangeCheck, RangeCheckData, Simulation, SimulationData, StateCache,
+                StateCacheInvalidatee, StateCacheInvalidator, Supported
+            });
     }
 }
